The generated Jacobian and nonlinear-solve wrappers only handle functions that return an array of Double. A function returning a single Double produces C# that cannot compile, even though a gradient or a one-equation root search is a natural request. Both wrappers should accept scalar-valued functions. The Jacobian should then yield the gradient as one row of the matrix, and the solver should see a single-equation system.

EmitJacobian builds a wrapper that turns the active Double array into seeded duals and lifts the other numeric arguments. It then always declares the differentiated call's result as a List of Dual and flattens each element's Derivative into the matrix. EmitNonlinearSolve likewise passes two lambdas to SolveNonlinear. One calls the ordinary function and one calls its differentiated variant, and both are written as if they return lists. Both wrappers therefore assume a vector-valued function. If the target function returns a plain Double, its differentiated variant probably returns a single Dual, and the ordinary one returns a double. The emitted assignment and lambdas then no longer match the list types, so the generated C# fails to compile.

The least intrusive fix is to keep both wrappers' signatures and downstream code as they are, and wrap the scalar result in a one-element list at the call site. For the Jacobian, result becomes a list holding that one dual. The existing loop then appends its Derivative values, which produces a matrix with one row and width columns, and that is exactly the gradient. For the solver, the value lambda wraps its double in a one-element List of double and the derivative lambda wraps its dual in a one-element List of Dual. SolveNonlinear then sees an ordinary one-equation system, and its five-part tuple is still returned unchanged. I considered a separate gradient helper or a scalar overload of SolveNonlinear, but both would need new runtime support. Wrapping reuses every path that already works for arrays. I test only ReturnType.Kind against SemanticType.Double, so array-returning functions produce exactly the same text as today.

Take f over an array x returning x[0] * x[1], with x = [2, 3]. Today the Jacobian wrapper emits a List of Dual assigned from a call that yields one Dual, which does not compile. With the change, result holds one dual and width is 2. The matrix is filled from that dual's Derivative, giving [3, 2], which is the gradient. For a solve of g(x) = x[0] * x[0] - 4 starting from [1], the lambdas now return one-element lists. The solver therefore handles a square one-by-one system rather than rejecting the emitted code.

Edge cases: an Int-returning function is left alone, since lifting it to duals is not meaningful and the existing argument logic only lifts Double and Int inputs. The width of the Jacobian stays the active array's Count, so the one-row matrix still has width entries. The semantic checker probably has to accept scalar return types for these calls. That still has to be checked, but the backend no longer stands in the way.

Tests should check that the Jacobian of a scalar function over a two-element array returns a two-entry list equal to the analytic gradient. They should check that a scalar equation with a one-element start converges through the solver. They should also check that the text emitted for array-returning functions is unchanged.

@@ -281,8 +281,15 @@
                         ? "new Dual(" + value + ", width)" : value));
             }
 
-            text.Append("    List<Dual> result = ").Append(differentiatedFunctions[call.Function])
-                .Append('(').Append(string.Join(", ", arguments)).AppendLine(");");
+            string differentiatedCall = differentiatedFunctions[call.Function] + "(" + string.Join(", ", arguments) + ")";
+            // A function that returns a single Double yields one dual. It is wrapped as a
+            // one-element output list, so its Jacobian is the gradient, a single row of width
+            // entries.
+            text.Append("    List<Dual> result = ")
+                .Append(call.Function.ReturnType.Kind == SemanticType.Double
+                    ? "new List<Dual> { " + differentiatedCall + " }"
+                    : differentiatedCall)
+                .AppendLine(";");
             // The matrix is flattened row by row, with each output's derivative values appended in
             // turn. For example, 2 outputs and 3 inputs give 6 entries, where entry i*3+j is the
             // derivative of output i with respect to input j. The capacity assumes that each
@@ -320,11 +327,15 @@
 
             // SolveNonlinear receives the start value, a plain evaluator, a dual-number evaluator
             // and the caller's tolerances and iteration limit, and its five-part tuple is returned
-            // unchanged.
+            // unchanged. A function that returns a single Double is treated as a one-equation
+            // system, so both evaluators wrap their result in a one-element list.
+            bool scalarOutput = call.Function.ReturnType.Kind == SemanticType.Double;
+            string valueCall = functions[call.Function] + "(" + string.Join(", ", valueArguments) + ")";
+            string derivativeCall = differentiatedFunctions[call.Function] + "(" + string.Join(", ", derivativeArguments) + ")";
             text.Append("    return SolveNonlinear(").Append(initialName)
-                .Append(", current => ").Append(functions[call.Function]).Append('(').Append(string.Join(", ", valueArguments)).Append("), current => ")
-                .Append(differentiatedFunctions[call.Function]).Append('(').Append(string.Join(", ", derivativeArguments))
-                .AppendLine("), absoluteTolerance, relativeTolerance, maximumIterations);");
+                .Append(", current => ").Append(scalarOutput ? "new List<double> { " + valueCall + " }" : valueCall)
+                .Append(", current => ").Append(scalarOutput ? "new List<Dual> { " + derivativeCall + " }" : derivativeCall)
+                .AppendLine(", absoluteTolerance, relativeTolerance, maximumIterations);");
             text.AppendLine("  }");
         }
     }
